The "Select All" checkbox above the source song list only works in one direction. Ticking or clearing it selects or clears every song, but it never reflects what the user actually has selected. If the user ctrl-clicks one song out of a fully selected list, the box stays ticked. If they pick every song by hand, it stays clear. If songs are dropped into the list, it goes stale too.

The checkbox should always show the real selection: ticked when every song is selected, clear when none is, and partly filled when only some are. Clicking the partly filled box should select everything.

Today the checkbox and the list talk in one direction only. `CheckBoxSelectAll_Checked` calls `SelectAll` on the `ListBoxSource` list and `CheckBoxSelectAll_Unchecked` calls `UnselectAll`. Nothing goes the other way. `ListBoxSource_SelectionChanged` just hands `listBox.SelectedItems` to the view model and never touches the checkbox. So the checkbox shows the last thing the user clicked on it, not what is selected.

Take five songs. The user ticks Select All, and all five get selected. Then they ctrl-click one song off. `SelectedSourceSongs` now holds four items, but the checkbox is still ticked. Clicking it now goes to unchecked and clears the other four, which is not what a user glancing at a ticked box expects.

The reverse case is just as wrong. With three songs and none selected, a user who ctrl-selects all three by hand still sees an empty box. Clicking it fires Checked and `SelectAll`, which changes nothing.

There is also a third path that goes stale with no selection event at all. If the box is ticked with five songs selected and two more songs arrive in the source list (the drop handler passes the drop to `DragDropOnSourceListBox`, which probably adds to the list's items), the new songs come in unselected. Nothing raises `SelectionChanged`, so nothing looks at the checkbox.

The fix is a mirror step that the code-behind calls whenever the selection or the item set may have changed. It counts `SelectedItems` against `Items`. Zero selected, including an empty list, means unchecked. A count greater than or equal to the item count means checked. Anything in between means `null`, which WPF draws as the indeterminate state. `SelectionChanged` will call it, and so will the two checkbox handlers after they select or clear.

The handlers need that explicit call because `SelectAll` on an empty list, or on a list that is already fully selected, raises no `SelectionChanged`. With this step, ticking the box over an empty list springs back to unchecked, which is the honest state.

For songs that are added or removed, I subscribe to the `ListBox`'s item collection. `ItemCollection` exposes `CollectionChanged` through `INotifyCollectionChanged`, so I cast to the interface, which needs the `System.Collections.Specialized` using. The handler then runs the same mirror step.

I could have watched the view model's song collection instead, but I don't know its shape from here. The `ListBox` items are what the user actually sees and what `SelectAll` works on, so they are the right thing to count.

Subscription happens in `ListBoxSource_Loaded`. As its own summary says, Loaded can fire again on reload, so I keep the observed list in a field. Each time, I unsubscribe from the previous list before subscribing to the current one, so a reload never leaves two handlers attached.

Writing `IsChecked` from code re-raises Checked or Unchecked. Without a guard, mirroring a four-of-five selection would be harmless (setting `null` raises Indeterminate, which nothing handles), but mirroring "none selected" would run `UnselectAll` again. Worse, mirroring "all selected" from a hand selection would run `SelectAll`. Both are re-entrant side effects I don't want.

A boolean field set around the assignment makes both handlers return at once while the code-behind itself is moving the checkbox. The reset sits in a `finally`, so an exception in some other listener cannot leave the handlers muted for good.

Once the box can be indeterminate, clicking it needs a defined meaning. A two-state `ToggleButton` moves from `null` to `false` on click, so the user's click would reach `CheckBoxSelectAll_Unchecked` and clear a partial selection. The usual convention is that clicking a partly filled "select all" selects everything. So I record the last mirrored state in a field. When Unchecked arrives from the user while that state is `null`, the handler sets `IsChecked` to true instead and returns. That raises Checked, which runs `SelectAll` and mirrors back to checked.

A click from the fully checked state still clears, because the recorded state is `true` there. The field starts as `false`. `ListBoxSource_Loaded` mirrors before any user click, so the starting value is never what decides a click.

`ListBoxSource_Loaded` keeps its present behaviour. It applies the checkbox to the list, with checked meaning `SelectAll`, unchecked meaning `UnselectAll` plus resetting `SelectedSongCount`, and indeterminate leaving things alone. Then it mirrors the resulting selection back, so a stale box left over from before a reload is corrected against the real list. I extend its summary and the one on `ListBoxSource_SelectionChanged` so both say this, and the comment about only the unchecked path resetting the count stays true.

For edge cases, a removal raises `CollectionChanged` possibly before the selection drops the removed item. For a moment the selected count can then match or exceed the item count. The `>=` treats that as "all", and the `SelectionChanged` that follows corrects it. A missing `CheckBoxSelectAll` simply skips the write, as the file's other `FindName` uses do; the recorded state is still updated. The view model calls stay exactly as they are, so it sees the same `SelectedSourceSongs` values as before.

Tests should pin down the examples. Five songs, all selected, one deselected should give an indeterminate box with four items passed on. Three songs selected one by one should end checked. An empty list with the box ticked should end unchecked. Adding two songs to five fully selected ones should give indeterminate. Clicking the indeterminate box should select all five rather than clear them. A reload should not make one item change run the mirror step twice.

@@ -1,21 +1,35 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using MP3ListagoWPF.ViewModels;
 
 namespace MP3ListagoWPF.Views {
     public partial class Mp3ListagoView {
+        // True while code-behind sets CheckBoxSelectAll.IsChecked to mirror the selection, so the
+        // Checked/Unchecked handlers do not select or unselect songs in response.
+        private bool _isSyncingSelectAll;
+        // The state last mirrored onto the Select All checkbox: true = every song selected,
+        // false = none (or no songs), null = some (shown as indeterminate).
+        private bool? _selectAllState = false;
+        // The source ListBox whose item collection is watched for songs being added or removed.
+        private ListBox _observedSourceListBox;
+
         public Mp3ListagoView() {
             InitializeComponent();
         }
         /// <summary>
         /// The view model receives the ListBox's SelectedItems list again on every selection
-        /// change, so it sees the current multi-selection.
+        /// change, so it sees the current multi-selection. The Select All checkbox is then brought
+        /// in line with that selection.
         /// </summary>
         private void ListBoxSource_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (sender is ListBox) {
                 ListBox listBox = sender as ListBox;
                 Mp3ListagoViewModel mp3ListagoViewModel = DataContext as Mp3ListagoViewModel;
                 if (mp3ListagoViewModel != null) mp3ListagoViewModel.SelectedSourceSongs = listBox.SelectedItems;
+
+                // Ticked when every song is selected, clear when none is, indeterminate otherwise
+                SyncSelectAllCheckBox(listBox);
             }
         }
 
@@ -30,15 +44,73 @@
         // handle Listbox Select All checkbox events
         private void CheckBoxSelectAll_Checked(object sender, RoutedEventArgs e)
         {
+            // Ignore the event raised when the checkbox is only being brought in line with the selection
+            if (_isSyncingSelectAll) return;
+
             // FindName returns null if no element is named ListBoxSource, and the cast lets null
             // through, hence the check.
             ListBox SourceSongsListBox = (ListBox)FindName("ListBoxSource");
-            if (SourceSongsListBox != null) SourceSongsListBox.SelectAll();
+            if (SourceSongsListBox != null) {
+                SourceSongsListBox.SelectAll();
+                // SelectAll raises no SelectionChanged when nothing changes (e.g. an empty list), so mirror here too
+                SyncSelectAllCheckBox(SourceSongsListBox);
+            }
         }
         private void CheckBoxSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Ignore the event raised when the checkbox is only being brought in line with the selection
+            if (_isSyncingSelectAll) return;
+
+            // A click on the indeterminate checkbox toggles it to unchecked; treat that click as
+            // Select All instead of clearing a partial selection.
+            if (_selectAllState == null) {
+                CheckBox SelectAllCheckBox = sender as CheckBox;
+                if (SelectAllCheckBox != null) {
+                    SelectAllCheckBox.IsChecked = true;
+                    return;
+                }
+            }
+
             ListBox SourceSongsListBox = (ListBox)FindName("ListBoxSource");
-            if (SourceSongsListBox != null) SourceSongsListBox.UnselectAll();
+            if (SourceSongsListBox != null) {
+                SourceSongsListBox.UnselectAll();
+                // UnselectAll raises no SelectionChanged when nothing was selected, so mirror here too
+                SyncSelectAllCheckBox(SourceSongsListBox);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the source selection onto the Select All checkbox: checked when every song is
+        /// selected, unchecked when none is (or the list is empty), indeterminate otherwise.
+        /// </summary>
+        private void SyncSelectAllCheckBox(ListBox sourceListBox)
+        {
+            if (sourceListBox == null) return;
+
+            int selectedCount = sourceListBox.SelectedItems.Count;
+            bool? state;
+            if (selectedCount == 0) state = false;
+            else if (selectedCount >= sourceListBox.Items.Count) state = true;
+            else state = null;
+            _selectAllState = state;
+
+            CheckBox SelectAllCheckBox = (CheckBox)FindName("CheckBoxSelectAll");
+            if (SelectAllCheckBox == null || SelectAllCheckBox.IsChecked == state) return;
+
+            _isSyncingSelectAll = true;
+            try {
+                SelectAllCheckBox.IsChecked = state;
+            }
+            finally {
+                _isSyncingSelectAll = false;
+            }
+        }
+
+        private void ListBoxSourceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Songs added or removed without a selection change would otherwise leave the checkbox stale;
+            // a selection change that follows a removal mirrors again through SelectionChanged.
+            SyncSelectAllCheckBox(_observedSourceListBox);
         }
 
         // *** DRAG-DROP EVENTS ***
@@ -66,7 +138,8 @@
         }
         /// <summary>
         /// Loaded can fire again when the control is reloaded, so each time it reapplies the
-        /// select-all checkbox state to the source list.
+        /// select-all checkbox state to the source list, then mirrors the resulting selection back
+        /// onto the checkbox and watches the list's items for songs being added or removed.
         /// </summary>
         private void ListBoxSource_Loaded(object sender, RoutedEventArgs e)
         {
@@ -77,6 +150,13 @@
                 {
                     // Keep a reference for the Source Songs ListBox property so we can select/unselect items in the handler for other user-actions in code-behind (This is a WPF Listbox, not Custom-Control)
                     mp3ListagoViewModel.ListBoxSourceSongs = sender as ListBox;
+
+                    // Watch the items so the Select All checkbox follows songs being added or removed.
+                    // Loaded can fire more than once, so drop the previous subscription first.
+                    if (_observedSourceListBox != null)
+                        ((INotifyCollectionChanged)_observedSourceListBox.Items).CollectionChanged -= ListBoxSourceItems_CollectionChanged;
+                    _observedSourceListBox = sender as ListBox;
+                    ((INotifyCollectionChanged)_observedSourceListBox.Items).CollectionChanged += ListBoxSourceItems_CollectionChanged;
 
                     // Find the last selected state of the listbox
                     ListBox LastKnownSongSelectionCheckbox = (ListBox)FindName("ListBoxSource");
@@ -98,6 +178,9 @@
                             }
                         }
                     }
+
+                    // Bring the checkbox back in line with the selection the list actually has now
+                    SyncSelectAllCheckBox(LastKnownSongSelectionCheckbox);
                 }
             }
         }
